The Christmas squirrel drawing always renders at 20 by 20 pixels, so a theme that wants a larger or smaller one has no way to ask for it. Let the place that uses the component choose its pixel size, keeping 20 when none is given.

The svg element gets the literals "20px" for both width and height, and the component declares no parameters. A caller can only take the drawing at that one size. The viewBox is a separate attribute, "0 0 20 20", so the artwork's coordinate system is already independent of the size on the page. Only the two outer attributes pin the result to 20 pixels.

I add one public integer parameter, Size, with a default of 20, and build both width and height from it. The drawing is square, so separate width and height parameters would mostly allow boxes of another shape, in which the picture is merely centred with empty space around it. Changing the viewBox would be wrong: a larger one would show the same shapes in a bigger empty area instead of enlarging them. I prefer a whole number of pixels to a free-form CSS length because it keeps the "px" suffix in one form and matches how the size is written today.

With no Size given, the attributes come out as "20px" and "20px", exactly as now. With Size set to 40, both become "40px", and since the viewBox stays at 20 units, each unit covers two pixels. Today, trying to pass Size to this component fails, because no property matches it. ChristmasTheme opens the component by type, and that call still compiles and gets the default. I leave zero and negative values unchecked, since neither is a meaningful size to ask for.

The sequence numbers 1 and 2 stay on width and height, so the renderer matches frames as before and updates those attributes if Size changes between renders. Two comments would become false: the header's claim of no parameters, and the remark that one unit is one pixel, which now holds only at the default. Both need rewording. A test should pin the default output at "20px" and check that Size 40 changes width and height but not the viewBox.

@@ -1,6 +1,7 @@
 /*
- * Renders a fixed 20-by-20 pixel SVG drawing as a Blazor component, with no parameters or state,
- * so every render produces the same output. The drawing is a filled disc, white circles and an
+ * Renders a fixed SVG drawing as a Blazor component. The one parameter, Size, sets the width and
+ * height in pixels and defaults to 20, so renders with the same Size produce the same output.
+ * The drawing sits on a 20-by-20 unit canvas and is a filled disc, white circles and an
  * ellipse, and small black circles, some of them in a group. SVG paints later shapes over earlier
  * ones, so the order of the builder calls sets what shows on top.
  */
@@ -11,6 +12,12 @@
 {
     public partial class Squirrel : ComponentBase
     {
+        /// <summary>
+        /// Width and height of the drawing in pixels. The drawing is square, so one value sets both.
+        /// </summary>
+        [Parameter]
+        public int Size { get; set; } = 20;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // The base call runs first, so any content it adds comes before the svg element.
@@ -19,10 +26,11 @@
             // between renders, so a new shape needs its own unused number rather than renumbering
             // existing ones.
             __builder.OpenElement(0, "svg");
-            __builder.AddAttribute(1, "width", "20px");
-            __builder.AddAttribute(2, "height", "20px");
-            // The viewBox matches width and height, so one unit is one pixel, and the disc at
-            // (10,10) with r=10 spans exactly 0 to 20 on both axes.
+            __builder.AddAttribute(1, "width", $"{Size}px");
+            __builder.AddAttribute(2, "height", $"{Size}px");
+            // The viewBox stays at 20 units whatever Size is, so the shapes scale with the element
+            // and one unit is one pixel only at the default Size. The disc at (10,10) with r=10
+            // spans exactly 0 to 20 units on both axes.
             __builder.AddAttribute(3, "viewBox", "0 0 20 20");
             __builder.AddAttribute(4, "version", "1.1");
             __builder.AddAttribute(5, "xmlns", "http://www.w3.org/2000/svg");
